The scripted helicopter intro can ask for Scene_02 more than once. When the countdown after the "Plane2" trigger runs out, the check in Update keeps firing on every following frame. It logs "loadLevel" and calls the load again each time, because nothing stops it once the timer is at or below 5. The check also runs when the countdown never started, so a timer set to 5 or less in the inspector loads the scene on the first frame. The skip button can also issue a second request on top of the countdown. The scene change should be requested exactly once, whichever path triggers it.

Today Update handles the countdown in two separate steps. First, `timer` only goes down while `timerStart` is true, and that flag is set when the helicopter enters "Plane2". Second, the check `if(timer<=5)` sits outside that block and runs every frame no matter what. Inside it, the code prints "loadLevel", calls `Application.LoadLevel("Scene_02")` and then clears `timerStart`. Clearing the flag freezes the timer, but it does not stop the check. The frozen value stays at or below 5, so the next frame prints and loads again, and so does every frame after it until the scene actually changes.

Take an example. With the default `timer` of 10, entering Plane2 starts the countdown. About five seconds later the timer drops to roughly 4.99 and the first load is requested. On the next frame `timerStart` is false, the timer is still 4.99, and the condition holds again, so the load is requested a second time. The same check also ignores whether the countdown ever began. If someone sets `timer` to 4 in the inspector, the very first Update requests Scene_02 and the intro never plays. The comment above the check claims the timer "only counts down after Plane2". That is true of the decrement but not of the load.

OnGUI is a third path. The skip button calls `Application.LoadLevel("Scene_02")` directly on every click. Nothing links it to the countdown, so a click near the end of the countdown, or several clicks in a row, can request the same load again.

I want one place that requests the scene, and one flag that records that the request is already out. I'll add a private `levelLoading` bool and a small method that returns early if the flag is set. Otherwise the method sets the flag and calls `Application.LoadLevel("Scene_02")`. Both the countdown and the skip button go through this method. `levelLoading` is reset in Start next to `timerStart`. The comment in Start already explains why this matters: it resets things because statics and timeScale survive scene loads. An instance field does not need that protection, but resetting it there keeps the start-of-scene state obvious.

The threshold check moves inside the `if(timerStart)` block, so the timer is only compared while it is actually running. Once it reaches 5 or below, `timerStart` is cleared first and then the load method is called. On later frames the whole block is skipped, so "loadLevel" is printed once instead of every frame. I keep the print on the countdown path only, because the skip button has never logged it. The comment about the five-second delay now sits with the check it describes, and it becomes true as written.

I considered only setting `timer` back above 5 after loading, or only checking `timerStart` in the condition. The first trick hides the intent. Neither one covers the skip button, which is the other way to request the same scene. A guard flag covers both paths and makes "already loading" explicit. While `levelLoading` is set, OnGUI also stops drawing the skip button, since another click could do nothing useful.

There are edge cases. A `timer` of 5 or less from the inspector no longer loads at startup. It loads on the first frame after Plane2, which is the behaviour the comment promises. That is the one change a scene author would notice. If Plane2 is entered a second time after the load was requested, `timerStart` becomes true again. The timer is already at or below 5, so the block immediately clears the flag again. It may print once more, but the load method refuses a second request. The default path is unchanged: timer 10, Plane2, about five seconds, one load. The setup code that adds this component only assigns `target`, `texture` and `mySkin`, and it keeps working as is.

A test should enter Plane2 with the default timer and step frames past the five-second mark, then confirm exactly one load request. It should also check that a timer starting at 4 does not load before Plane2. Finally, it should confirm that pressing skip during the countdown, and then letting the countdown expire, still produces a single request.

@@ -11,6 +11,8 @@
 	public GameObject target;
 	public GameObject texture;
 	private bool timerStart;
+	// Set once Scene_02 has been requested, so the countdown and the skip button never request it twice.
+	private bool levelLoading;
 
 	public GameObject rocket1;
 
@@ -25,6 +27,7 @@
 		// Resets timeScale and RotateHeli, because statics and timeScale survive scene loads.
 		Time.timeScale=1;
 		timerStart=false;
+		levelLoading=false;
 		missileLaunch.RotateHeli=false;
 
 		smallskipRect = new Rect(Screen.width * 0.8f, Screen.height * 0.8f, Screen.width * 0.09f*157/158, Screen.width * 0.09f*157/158);
@@ -56,14 +59,14 @@
 		if(timerStart)
 		{
 			timer-=Time.deltaTime;
-		}
-		// timer starts at 10 and only counts down after Plane2, so the scene loads about 5 seconds
-		// after that trigger.
-		if(timer<=5)
-		{
-			print("loadLevel");
-			Application.LoadLevel("Scene_02");
-			timerStart=false;
+			// timer starts at 10 and only counts down after Plane2, so the scene loads about 5 seconds
+			// after that trigger.
+			if(timer<=5)
+			{
+				timerStart=false;
+				print("loadLevel");
+				LoadNextScene();
+			}
 		}
 	}
 	void OnTriggerEnter(Collider collider)
@@ -81,8 +84,23 @@
 		}
 	}
 
+	// Requests Scene_02 only once, whether the countdown or the skip button asks first.
+	void LoadNextScene()
+	{
+		if(levelLoading)
+		{
+			return;
+		}
+		levelLoading=true;
+		Application.LoadLevel("Scene_02");
+	}
+
 	void OnGUI()
 	{
+		if(levelLoading)
+		{
+			return;
+		}
 		Rect skipRect;
 		skipRect = smallskipRect;
 		if (smallskipRect.Contains(Event.current.mousePosition))
@@ -91,7 +109,7 @@
 		}
 		if(GUI.Button(skipRect, "", mySkin.customStyles[10]))
 		{
-			Application.LoadLevel("Scene_02");
+			LoadNextScene();
 		}
 	}
 }
